Code that handles an XMPPSocketListenerException can only tell whether it belongs to a particular listener by comparing ListenerID with a bare -1 found in a source comment. Let handlers ask the exception directly, so they need not copy that number. ListenerID must keep returning what it does today.

The private field _listenerID starts at -1, and the comment above it says this marks an exception created without a listener ID. The ListenerID getter hands that value straight out. The meaning of -1 is therefore known only from two comments inside the class, neither of them part of the property's public summary. A handler that wants to route an error to a listener has to know the number and repeat it.

I want a public boolean, HasListenerID, next to ListenerID, and a single private constant, _noListenerID, that both the field's starting value and the new check use. Making ListenerID nullable or having it throw when there is no ID would also express the idea, but either would break code that reads it as a plain Int64. A separate flag field would be a second piece of state to keep in step with the ID, and it would need its own place in the serialized data. Deriving the answer from the ID avoids both.

An exception that never receives an ID gives ListenerID -1 today, and a handler must interpret that itself; afterwards ListenerID is still -1 and HasListenerID is false. With an ID of 7, ListenerID stays 7 and HasListenerID is true. Zero counts as a real ID, because only -1 is the marker. The one case that cannot be told apart is a caller passing -1 explicitly: it reads as having none, which matches the existing convention, and I state it in the remarks. XMPPSocketListener passes its own _listenerID when BeginAccept fails, so if that field can hold some other unset value, the exception would report an ID; that still has to be checked.

CertificateRequiredException, DuplicateListenerIDException and the other derived types inherit the property without any change. Tests should pin down the no-ID case, IDs 0 and 7, an explicit -1, and a serialization round trip with and without an ID. The constant must remain -1, since already serialized exceptions probably contain it.

@@ -17,9 +17,14 @@
 		/// </summary>
 		private const string _listenerIDSerialization = "listenerID";
 		/// <summary>
-		/// -1 marks an exception created without a listener ID.
+		/// Marks an exception created without a listener ID. Serialized exceptions can contain this
+		/// value, so it must not change.
 		/// </summary>
-		private Int64 _listenerID = -1;
+		private const Int64 _noListenerID = -1;
+		/// <summary>
+		/// Stays at _noListenerID unless a listener ID is given.
+		/// </summary>
+		private Int64 _listenerID = _noListenerID;
 
 		/// <summary>
 		/// Constructs the error and sets the correct message.
@@ -117,5 +122,16 @@
 			// Returns -1 when no listener ID was given.
 			get {return this._listenerID;}
 		}
+
+		/// <summary>
+		/// Gets whether this instance carries a ListenerID.
+		/// </summary>
+		/// <remarks>
+		/// An instance that was given -1 as its ListenerID counts as having none.
+		/// </remarks>
+		public bool HasListenerID
+		{
+			get {return this._listenerID != _noListenerID;}
+		}
 	}
 }
